The four operations that call the web service (send batch, batch status, lookup by RPS, cancel) each carry their own copy of the proxy and timeout setup and of what happens when the last attempt fails. The class comment itself warns that such a change has to be repeated in each of them, and a missed copy would make operations behave differently under the same configuration. Please bring these rules together so each is stated once. Requests, log texts, pending records and the exceptions callers receive must stay exactly as they are today, including the differences between operations.

The need is written down in the class comment: every operation has one shape, and a change to retry or pending handling usually has to be repeated in each of them. Two stretches of that shape are close to word-for-word copies. One prepares the client before the first attempt, and the other decides what happens once the attempts are used up. I want each rule to have a single home, with the operations keeping only what is really their own.

The preparation stretch appears four times. It compares `ConfiguracaoEmpresa.UtilizaProxy` with "SIM", sets the `Proxy` property by reflection when they match, multiplies `AguardaConexao` by 1000 and sets `Timeout`. Apart from brace placement and the comments on the first copy, the four are the same. Nothing in them depends on which operation is running, so one method taking the client and its type can serve all of them.

The failure stretch is less uniform, and that is where care is needed. All four copies log the same Portuguese text with `erro.Message` and finish by throwing a new plain `Exception`, built from the inner exception's message when there is one and from the outer message otherwise. What sits between those two steps differs. Sending and cancelling choose between internet-pending and send-pending, the status query always records return-pending, and the lookup by RPS records nothing.

I therefore split the failure handling along that line. `RegistraFalhaFinal` does the part common to all four: it writes the log entry and returns the exception to be thrown. `GravaPendenciaEnvio` does the part that only sending and cancelling share. The status query keeps its own direct call to `XmlPendenciaRetornoNFSe`, because it has a single user and moving it would only hide a name behind another name.

A stronger step would be to fold the whole retry loop into one method that takes the operation as a delegate. I decide against it here. The status query does not treat a successful call as the end of the matter in the way the others do, and its pending record differs too, so a common loop would need switches for those cases. Centralising the two stretches that are truly equal removes most of the repetition, while each loop remains readable in its own method.

The failure helper returns the exception and does not throw it itself. With the `throw` left in the operation, the compiler still knows that the branch ends there, and a reader of the catch block sees that the last attempt leaves the method. It also keeps the throw in the operation, so the stack trace starts where it does now. In the lookup by RPS this collapses to a single `throw RegistraFalhaFinal(erro);`, which shows clearly that this operation has no pending step.

Order matters in that branch. Today the log entry is written before the pending method is invoked, so if that reflective call fails, the original web service error is already in the log. I keep this by calling `RegistraFalhaFinal` first, holding its result in `falha`, invoking the pending method next and throwing last. If the pending call itself throws, its exception escapes in place of `falha`, just as it does in the present code.

Take a failed send whose `erro.Message` is "Falha da conexão com a Internet", with no inner exception, and `finalArqEnvio` equal to "lote123" and `finalArqRetorno` equal to "ret123". Today the text is upper-cased, matches the phrase, and `XmlPendenciaInternetNFSe` is invoked with "lote123.XML" and "ret123.XML"; then a new `Exception` with that same message is thrown. Under the new lines the helper selects the same method name from the same test, passes the same two strings, and `falha` carries the same message.

Now take an error whose outer message is "Chamada falhou" and whose inner exception says "Tempo esgotado". The present code logs the outer text, finds no connection phrase in it, invokes `XmlPendenciaEnvioNFSe` and throws an exception saying "Tempo esgotado". The new code gives the same three results. The check looks only at the outer message, so a connection phrase found solely in the inner one still leads to send-pending. That may be worth questioning some day, but it is a change of behaviour and does not belong in this work.

The client setup has its own edge cases to keep. The comparison with "SIM" is case-sensitive, so "sim" leaves the proxy untouched both before and after. An `AguardaConexao` of 30 becomes a `Timeout` of 30000 milliseconds. A value that `Convert.ToInt32` rejects still throws out of the operation at the same point, after any proxy has been assigned and before the attempts start, because the helper is called exactly where the old block stands and outside any try.

I pass `tipoServico` to `PreparaServico` along with the client, since each operation already holds that type in a local and needs it again for the call to the service. In the same way `GravaPendenciaEnvio` receives `tipo` next to `servicoNFe`. This avoids fetching the type twice and keeps the helpers in the reflective style of the surrounding code. The member names stay as string literals, as they are now, so a mismatch would still surface only at runtime.

All the helpers are private, so the public methods and their signatures stay the same. The program creates this class through its parameterless constructor, and that keeps working because I add no constructor and no state. I should still check that the base class has no accessible member with one of these new names, since that would probably raise a hiding warning, although it would not alter which method the calls inside this class reach.

The comments have to move with the rules. The explanations of the exact "SIM" match, the seconds-to-milliseconds conversion, the upper-cased phrase and the ".XML" suffix belong in the helpers, where the code they describe now lives. The class comment becomes partly false, because client setup and last-failure handling no longer need repeating, so I rewrite it to say where they are and to warn that the retry loops themselves still live in each operation. In the status query I keep the note that it does not distinguish connection failures.

Tests should pin down the differences as much as the sameness. With a fake client that records its `Proxy` and `Timeout` and always fails, and `Tentativas` set to 1, each of the four operations should end with the same log text and the same rule for the exception message. Sending and cancelling should record internet-pending or send-pending according to the outer message, the status query should always record return-pending, and the lookup by RPS should record none. A run with `UtilizaProxy` as "SIM" and another as "sim" would cover the setup for all four.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// Every operation method follows one shape: build the request, prepare the client, retry, then
-    /// store the result. A change to retry or pending handling usually has to be repeated in each
-    /// of them.
+    /// store the result. Client setup and the handling of the last failed attempt are shared by
+    /// PreparaServico, RegistraFalhaFinal and GravaPendenciaEnvio; the retry loop itself is still
+    /// written out in each operation.
     /// </summary>
     public class OperacoesNFSeItanhaem:OperacoesNFSe 
     {
@@ -64,24 +65,7 @@
             Type tipoServico = servico.GetType();
             Type tipo = servicoNFe.GetType();
 
-            // Equals is case-sensitive, so only the exact value "SIM" turns the proxy on.
-            if (ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
-            {
-                tipoServico.InvokeMember("Proxy"
-                             , BindingFlags.SetProperty
-                             , null
-                             , servico
-                             , new object[] { Proxy.DefinirProxy() });
-            }
-
-            // AguardaConexao is in seconds; for example, 30 becomes a Timeout of 30000 ms on the
-            // client.
-            int milissegundos = Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000;
-            tipoServico.InvokeMember("Timeout"
-                         , BindingFlags.SetProperty
-                         , null
-                         , servico
-                         , new object[] { milissegundos });
+            PreparaServico(tipoServico, servico);
 
             String retorno = String.Empty;
 
@@ -141,35 +125,9 @@
                     // two 5 s waits before the third try.
                     if (vez == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
                     {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + erro.Message);
-                        // The message is matched upper-cased, so only the connectivity exception
-                        // thrown above, or any error whose message contains that phrase, takes the
-                        // internet-pending path.
-                        if (erro.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET")) //vai gerar pendencia de envio
-                        {
-                            // Both pending methods receive the caller's base names with ".XML"
-                            // appended, e.g. "lote123" becomes "lote123.XML".
-                            tipo.InvokeMember("XmlPendenciaInternetNFSe"
-                                        , BindingFlags.InvokeMethod
-                                        , null
-                                        , servicoNFe
-                                        , new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-                        }
-                        else
-                        {
-                            tipo.InvokeMember("XmlPendenciaEnvioNFSe"
-                                       , BindingFlags.InvokeMethod
-                                       , null
-                                       , servicoNFe
-                                       , new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-                        }
-
-                        // The caller gets a new plain Exception carrying only the inner
-                        // exception's message when there is one, otherwise the outer message.
-                        if (erro.InnerException == null)
-                            throw new Exception(erro.Message);
-                        else
-                            throw new Exception(erro.InnerException.Message);
+                        Exception falha = RegistraFalhaFinal(erro);
+                        GravaPendenciaEnvio(tipo, servicoNFe, erro, finalArqEnvio, finalArqRetorno);
+                        throw falha;
                     }
                     // Waits Intervalo seconds before the next attempt; it is reached only when
                     // attempts remain.
@@ -217,20 +175,7 @@
             Type tipoServico = servico.GetType();
             Type tipo = servicoNFe.GetType();
 
-            if (ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM")) {
-                tipoServico.InvokeMember("Proxy"
-                             , BindingFlags.SetProperty
-                             , null
-                             , servico
-                             , new object[] { Proxy.DefinirProxy() });
-            }
-
-            int milissegundos = Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000;
-            tipoServico.InvokeMember("Timeout"
-                         , BindingFlags.SetProperty
-                         , null
-                         , servico
-                         , new object[] { milissegundos });
+            PreparaServico(tipoServico, servico);
 
             String retorno = String.Empty;
 
@@ -294,7 +239,7 @@
                     // one records a return-pending state and rethrows.
                     if (vez == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
                     {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + erro.Message);
+                        Exception falha = RegistraFalhaFinal(erro);
                         // This path always uses XmlPendenciaRetornoNFSe and does not distinguish
                         // connection failures the way the send method does.
                         tipo.InvokeMember("XmlPendenciaRetornoNFSe"
@@ -302,12 +247,7 @@
                                         , null
                                         , servicoNFe
                                         , new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-
-
-                        if (erro.InnerException == null)
-                            throw new Exception(erro.Message);
-                        else
-                            throw new Exception(erro.InnerException.Message);
+                        throw falha;
                     }
                     System.Threading.Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
                 }
@@ -337,21 +277,7 @@
 	        Type tipoServico = servico.GetType();
 	        Type tipo = servicoNFe.GetType();
 
-            if (ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
-            {
-                tipoServico.InvokeMember("Proxy"
-                             , BindingFlags.SetProperty
-                             , null
-                             , servico
-                             , new object[] { Proxy.DefinirProxy() });
-            }
-
-            int milissegundos = Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000;
-            tipoServico.InvokeMember("Timeout"
-                         , BindingFlags.SetProperty
-                         , null
-                         , servico
-                         , new object[] { milissegundos });
+            PreparaServico(tipoServico, servico);
 
 	        String retorno = String.Empty;
 
@@ -389,11 +315,7 @@
 					// on the last attempt.
 					if (vez == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
                     {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + erro.Message);
-						if (erro.InnerException == null)
-							throw new Exception( erro.Message );
-						else
-							throw new Exception( erro.InnerException.Message );
+                        throw RegistraFalhaFinal(erro);
 					}
                     System.Threading.Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
                 }
@@ -439,21 +361,7 @@
             Type tipoServico = servico.GetType();
             Type tipo = servicoNFe.GetType();
 
-            if (ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
-            {
-                tipoServico.InvokeMember("Proxy"
-                             , BindingFlags.SetProperty
-                             , null
-                             , servico
-                             , new object[] { Proxy.DefinirProxy() });
-            }
-
-            int milissegundos = Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000;
-            tipoServico.InvokeMember("Timeout"
-                         , BindingFlags.SetProperty
-                         , null
-                         , servico
-                         , new object[] { milissegundos });
+            PreparaServico(tipoServico, servico);
 
             String retorno = String.Empty;
 
@@ -486,30 +394,9 @@
                     cancelado = false;
                     if (vez == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
                     {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + erro.Message);
-                        // Same split as the send path: connection failures become
-                        // internet-pending, anything else becomes send-pending.
-                        if (erro.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET")) //vai gerar pendencia de envio
-                        {
-                            tipo.InvokeMember("XmlPendenciaInternetNFSe"
-                                        , BindingFlags.InvokeMethod
-                                        , null
-                                        , servicoNFe
-                                        , new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-                        }
-                        else
-                        {
-                            tipo.InvokeMember("XmlPendenciaEnvioNFSe"
-                                       , BindingFlags.InvokeMethod
-                                       , null
-                                       , servicoNFe
-                                       , new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-                        }
-
-                        if (erro.InnerException == null)
-                            throw new Exception(erro.Message);
-                        else
-                            throw new Exception(erro.InnerException.Message);
+                        Exception falha = RegistraFalhaFinal(erro);
+                        GravaPendenciaEnvio(tipo, servicoNFe, erro, finalArqEnvio, finalArqRetorno);
+                        throw falha;
                     }
                     System.Threading.Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
                 }
@@ -674,6 +561,60 @@
             // by RecepcaoLote.
             LogApp.WriteMsg("Enviando XML: " + xml);
         }
+
+        /// <summary>
+        /// Applies the configured proxy and timeout to a web service client.
+        /// </summary>
+        private void PreparaServico(Type tipoServico, object servico)
+        {
+            // Equals is case-sensitive, so only the exact value "SIM" turns the proxy on.
+            if (ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
+            {
+                tipoServico.InvokeMember("Proxy"
+                             , BindingFlags.SetProperty
+                             , null
+                             , servico
+                             , new object[] { Proxy.DefinirProxy() });
+            }
+
+            // AguardaConexao is in seconds; for example, 30 becomes a Timeout of 30000 ms on the
+            // client.
+            int milissegundos = Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000;
+            tipoServico.InvokeMember("Timeout"
+                         , BindingFlags.SetProperty
+                         , null
+                         , servico
+                         , new object[] { milissegundos });
+        }
+
+        /// <summary>
+        /// Logs the error of the last attempt and returns the exception the operation must throw:
+        /// a plain one with the inner exception's message if there is one, else the outer message.
+        /// </summary>
+        private Exception RegistraFalhaFinal(Exception erro)
+        {
+            LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + erro.Message);
+            if (erro.InnerException == null)
+                return new Exception(erro.Message);
+            else
+                return new Exception(erro.InnerException.Message);
+        }
+
+        /// <summary>
+        /// Records the pending state of a failed send or cancellation. Any error whose message
+        /// contains the connection phrase becomes internet-pending, anything else send-pending.
+        /// </summary>
+        private void GravaPendenciaEnvio(Type tipo, object servicoNFe, Exception erro, string finalArqEnvio, string finalArqRetorno)
+        {
+            bool semInternet = erro.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET");
+            // Both pending methods receive the caller's base names with ".XML" appended, e.g.
+            // "lote123" becomes "lote123.XML".
+            tipo.InvokeMember(semInternet ? "XmlPendenciaInternetNFSe" : "XmlPendenciaEnvioNFSe"
+                         , BindingFlags.InvokeMethod
+                         , null
+                         , servicoNFe
+                         , new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
+        }
     }
 
 }
